When a building's connection setup is wrong, nothing says so. Invalid tile coordinates are quietly swapped for the building's own tile, a network lookup that misses because of a name's casing just gives -1, a missing path transform fails without naming the building, and generating path objects silently discards paths already assigned. Make these cases, and connections with no network name, no input or output role, or a tile count below one, show up in the Unity console with the building identified. Also allow the setup to be checked on demand from the component's menu. Results and exceptions must stay the same, and ordinary default calls must stay quiet.

This component tends to turn bad configuration into plausible-looking answers. Awake only hands each connection its back-reference, the coordinate validation replaces whatever it dislikes, and the network lookup finishes with a bare -1. Each is reasonable as a fallback, but a content author with a wrongly set up building sees only a truck that never arrives or a tile that is not where it should be, with nothing in the console to start from.

The coordinate fallback is the case I care about most. ValidateXYDir checks Tile.IsValid and, on failure, overwrites x and y with the tile under the transform. That one branch serves two very different callers: one who left the arguments at their defaults of -1 and wants the building's own tile, and one who computed a position that happens to be off the map. The second gets an answer for a completely different place. I want to keep the answer and separate the two cases in the log.

Take a building standing on tile (12, 9). A call with (-1, -1) yields 12 and 9 today and still does, with no message. A call with (-3, 7) also yields 12 and 9 today without a word. Afterwards it still yields 12 and 9, but one warning names the building, the rejected (-3, 7) and the substituted (12, 9). To do that I have to copy the requested values before Tile.GetCoordinates writes through the ref parameters, otherwise the message could only repeat the replacement.

Volume matters there. Building code asks a prefab's connection manager for its tiles at a given x, y and direction, which is probably part of placement, so the same off-map tile may be asked for many times in a row. I therefore remember the last reported pair and stay silent while it repeats. A set of every rejected pair would be stricter but would grow as someone drags along the map edge; two integers are enough. The price is that alternating between two bad tiles logs each time, which I accept. A genuine position of exactly (-1, -1) also stays quiet, because it cannot be told apart from the defaults.

The -1 from GetAnyNodeInNetwork needs more restraint. Asking whether a building touches some network is a fair question, and a miss is often the right answer, so warning on every -1 would be noise. What is suspicious is a miss while a connection carries the same name in different casing, or the same name but no input or output flag. In both cases someone meant the connection to be found. So I go over the connections only after the lookup has failed, and compare names ignoring case.

For example, with a single input connection configured as "Road", a lookup for "road" returns -1 today and keeps returning -1. The difference is a warning that describes the connection that was passed over and quotes the requested name. A second lookup for "road" says nothing further, because the requested name goes into a set the first time a near match is reported. A lookup for a name that resembles nothing on the building produces no message at all. I considered making the lookup itself tolerant of casing, but that changes results for callers and belongs to a separate decision.

The path code has the opposite problem: it is loud but vague. When an entry of the transform array is null or has been destroyed, the call to TransformPoint throws, and the exception on its own does not say which building or which slot is at fault. I log an error immediately before that call with the building's name, the path type, the index and the array length, and then let the same line throw exactly as it does now. Skipping the bad entry would hide the fault and hand vehicles a shorter path, so I do not do that.

Some faults can be recognised before anyone asks a question. A connection with an empty network name, one that is neither input nor output, and one whose tilesAmt is below 1 are all wrong on their face. Awake already walks the array, so it is the natural moment to check these, after the back-references are set. I keep the check as its own method instead of folding it into the existing loop, because Awake is not the only time it is needed.

That second occasion is real. The content creation models and StateBuilding assign the connections array on the component from outside, and whether that happens before or after Awake probably varies between them. Anything assigned afterwards escapes the check in Awake. A context menu entry, in the same manner as the existing one for initializing paths, lets an author run it at any moment. It also prints a summary with the number of connections and the number of problems, so a clean setup gives a visible answer where Awake would simply be silent.

The last silent loss is in the path generation. InitializeAdditionalConnection creates a new object and assigns a one-element array to parkingPath or leavingPath, whatever was there before. With two input connections the first generated transform vanishes from the array when the second is processed, while its object is left in the scene. Running the menu entry twice does the same. I keep the assignment as it is and warn just before it when the outgoing array holds anything, saying how many entries are dropped and which connection now decides.

That check has to tolerate a null array as well as an empty one, since a component that was never filled in could have either, and today's assignment works in both situations. Choosing the outgoing array by the same INPUT comparison that the following branch uses means one call covers both kinds, and the generated object's name tells the reader whether parking or leaving is affected.

All the connection messages go through one small describing helper so that they read alike: building name, network, type, offset and direction. Those are the values an author sees when configuring, which makes the entry easy to find. Every message also passes this component as the context object, so clicking it in the console leads to the building. I use Debug from UnityEngine directly, which the file already imports, and bring in no wrapper of my own.

There is a cost I accept knowingly: a misconfigured prefab warns once per instance, because Awake runs for every building placed. Suppressing that across instances would need static state keyed by prefab, which seems heavy for faults that should be fixed in the data. It still has to be checked whether existing content uses a tile count of zero on purpose; if it does, that particular warning would deserve a second look.

A test should pin down both the message and the unchanged result. Expect one warning for two consecutive queries at the same off-map tile and none for the defaults, with the building's own tile returned every time. Expect -1 plus a single warning for two identical, differently cased lookups of a configured name, and -1 with silence for an unrelated network. A destroyed parking transform should produce the error and then still throw. Generating paths over two input connections that start from empty arrays should warn once and leave the second transform in parkingPath.

@@ -49,6 +49,7 @@
 				// Gives each connection a reference back to this manager.
 				connection.connectionManager = this;
 			}
+			ReportConnectionProblems();
 		}
 
 		public IEnumerable<Connection> FindConnectionsForNetwork(string networkname, int tier = -1, bool inputs = true, bool outputs = true)
@@ -184,6 +185,12 @@
 					// Right-hand traffic puts leaving points at +0.25 and parking points at -0.25
 					// along each transform's local x axis; left-hand traffic swaps the signs.
 					int side = ((ManagerBehaviour<GameParametersManager>.instance.world.lane == DriveLaneSide.RIGHT_HANDED) ? ((pathType == AdditionalPathType.LEAVING) ? 1 : (-1)) : ((pathType == AdditionalPathType.LEAVING) ? (-1) : 1));
+					if (pathTransforms[i] == null)
+					{
+						// The call below throws on a missing transform without naming the building,
+						// so the details are logged first.
+						Debug.LogError($"Building '{base.name}': {pathType} path entry {i} (array length {pathTransforms.Length}) is missing.", this);
+					}
 					cachedPath.Add(pathTransforms[i].TransformPoint(new Vector3(0.25f * (float)side, 0f, 0f)));
 				}
 			}
@@ -197,6 +204,16 @@
 				// Returns the tile of the first matching connection, or -1 when there is none.
 				return item.GetConnectionTile();
 			}
+			foreach (Connection connection in connections)
+			{
+				// The lookup compares names exactly and skips connections that are neither input
+				// nor output, so a match that ignores case points at a configuration mistake.
+				// Each requested name is reported once.
+				if (string.Equals(connection.network, networkName, System.StringComparison.OrdinalIgnoreCase) && _reportedNetworkMisses.Add(networkName))
+				{
+					Debug.LogWarning($"{DescribeConnection(connection)} was passed over in a lookup for network '{networkName}'.", this);
+				}
+			}
 			return -1;
 		}
 
@@ -204,12 +221,76 @@
 		{
 			if (!Tile.IsValid(x, y))
 			{
+				int requestedX = x;
+				int requestedY = y;
 				Tile.GetCoordinates(Tile.GetIndex(base.transform.position), out x, out y);
+				ReportReplacedCoordinates(requestedX, requestedY, x, y);
 			}
 			if (dir == Direction.Invalid)
 			{
 				dir = (Direction)Tile.GetDirection(base.transform.rotation);
 			}
+		}
+
+		/// <summary>
+		/// Checks the configured connections on demand, for setups assigned after Awake has run.
+		/// </summary>
+		[ContextMenu("Check Connections")]
+		public void CheckConnections()
+		{
+			int problems = ReportConnectionProblems();
+			Debug.Log($"Building '{base.name}': checked {connections.Length} connection(s), found {problems} problem(s).", this);
+		}
+
+		private int ReportConnectionProblems()
+		{
+			int problems = 0;
+			foreach (Connection connection in connections)
+			{
+				if (string.IsNullOrEmpty(connection.network))
+				{
+					Debug.LogWarning($"{DescribeConnection(connection)} has no network name.", this);
+					problems++;
+				}
+				if ((connection.connectionType & (ConnectionFlags.INPUT | ConnectionFlags.OUTPUT)) == 0)
+				{
+					Debug.LogWarning($"{DescribeConnection(connection)} is neither an input nor an output.", this);
+					problems++;
+				}
+				if (connection.tilesAmt < 1)
+				{
+					Debug.LogWarning($"{DescribeConnection(connection)} has a tile count of {connection.tilesAmt}, expected at least 1.", this);
+					problems++;
+				}
+			}
+			return problems;
+		}
+
+		private void ReportReplacedCoordinates(int requestedX, int requestedY, int usedX, int usedY)
+		{
+			// -1, -1 is the default that asks for the building's own tile. Repeated queries for
+			// the same invalid tile are reported once.
+			bool isDefault = requestedX == -1 && requestedY == -1;
+			if (isDefault || (requestedX == _reportedInvalidX && requestedY == _reportedInvalidY))
+			{
+				return;
+			}
+			_reportedInvalidX = requestedX;
+			_reportedInvalidY = requestedY;
+			Debug.LogWarning($"Building '{base.name}': tile ({requestedX}, {requestedY}) is not valid, using the building's own tile ({usedX}, {usedY}).", this);
+		}
+
+		private void ReportReplacedPath(Transform[] replacedPath, string pathName, Connection connection)
+		{
+			if (replacedPath != null && replacedPath.Length > 0)
+			{
+				Debug.LogWarning($"{DescribeConnection(connection)} now decides the {pathName}; {replacedPath.Length} earlier transform(s) are dropped from the array but not destroyed.", this);
+			}
+		}
+
+		private string DescribeConnection(Connection connection)
+		{
+			return $"Building '{base.name}': connection '{connection.network}' ({connection.connectionType}) at offset ({connection.x}, {connection.y}) facing {connection.direction}";
 		}
 
 		[ContextMenu("Initialize Additiona Paths")]
@@ -238,6 +319,7 @@
 			pathObject.transform.SetParent(base.transform, false);
 			pathObject.transform.localPosition = new Vector3(x, 0f, y);
 			pathObject.transform.rotation = Tile.GetRotation(Tile.InvertDirection(connection.direction));
+			ReportReplacedPath((type == ConnectionFlags.INPUT) ? parkingPath : leavingPath, pathObject.name, connection);
 			if (type == ConnectionFlags.INPUT)
 			{
 				// Each call replaces the whole array with one transform, so with several input
@@ -283,6 +365,14 @@
 
 		private List<Vector3> _cachedLeavingPath = new List<Vector3>();
 
+		// Network names whose failed lookup has already been reported.
+		private HashSet<string> _reportedNetworkMisses = new HashSet<string>();
+
+		// The last invalid tile that was reported.
+		private int _reportedInvalidX = -1;
+
+		private int _reportedInvalidY = -1;
+
 		public bool oneWayConnections;
 
 		public Connection[] connections;
